When the first date check of a new day runs before the daily challenges have loaded, yesterday's progress is wiped and its unclaimed coins are lost. Those coins should be paid once the challenges load, with yesterday's progress kept until then. An already collected CompleteOthers reward must not be paid again.

UpdateChallengeTime treats a new local date as the moment to pay leftovers and wipe everything: it calls CheckForUncollectedCoins, then the two resets, then stores the new date. Nothing there asks whether _questDict has been filled. The payout takes its rewards from _questDict, so with no quests loaded it has nothing to pay, yet the wipe and the new date still go through and the coins cannot be recovered. This is probably the usual path on a fresh launch, because Quest reads its progress through GetChallengeProgress, likely while GotTuningData is still parsing and _questDict is not yet assigned.

I want the day change to wait when _questDict is null, leaving the stored date, progress and collected set alone. Returning at the very top of the method would be simpler, but GetResetTimeLeft, which DailyCardEventBar uses, would then lose its countdown until loading, so I compute _timeLeft before the day check. The once-per-frame marker matters too: parsing and the assignment of _questDict can share a frame, so a waiting pass must clear _lastTimeUpdate or the retry does nothing. The marker still has to be set before the payout, since IsCollected comes back into UpdateChallengeTime. GotTuningData then runs the check right after assigning _questDict, so OnChallengesUpdated listeners see the new day.

Making the launch payout work exposes a second fault. The CompleteOthers reward is added whenever that quest is complete, without asking whether it was collected, so anyone who had already claimed it would be paid again at the next day change. It needs the IsCollected test.

Take a stored date of 3 March 20:00, a launch on 4 March 09:00 and a finished, unclaimed SpinX worth 500. Today the early check pays 0 and stores 4 March; with the wait, 3 March stays until the quests load, and then 500 is paid before the reset. If CompleteOthers is worth 1000 and was collected, today's payout adds 1000 again, and afterwards it adds 0. A test should pin both cases, plus the same-frame retry. Rewards use the freshly loaded tuning, which I accept. It still has to be checked that FreeGiftManager is ready when tuning arrives.

@@ -5,7 +5,7 @@
  * progress. CheckForComplete then grants cards for a finished card quest and raises a popup for
  * one finished challenge at a time. Every progress read or write first calls UpdateChallengeTime,
  * which pays out leftover coins and wipes all progress once the local date moves past the stored
- * challenge date.
+ * challenge date and the challenges are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
     public static Dictionary<Quest.Type, Quest> _questDict { get; private set; } // dictionary of Quest Type and Quest associated with it.
     /// <summary>
     /// Holds the frame time of the last UpdateChallengeTime pass, so the date check runs at most
-    /// once per frame.
+    /// once per frame. A pass that has to wait for the quests to load is not recorded.
     /// </summary>
     static float _lastTimeUpdate;
     /// <summary>
@@ -241,7 +241,15 @@
         // Runs only when time has moved forward past the stored date; an earlier clock leaves the
         // date and _timeLeft as they were.
         if (localNow > _pd._dailyChallengeDate) {
+            // Time until the next local midnight. Example: localNow 22:30 gives 1:30.
+            _timeLeft = localNow.AddDays(1).Date.Subtract(localNow);
             if (localNow.Date > _pd._dailyChallengeDate.Date) {
+                // The payout needs the quests, so the old day is kept until they are loaded. The
+                // frame marker is cleared so that a retry in this same frame is not skipped.
+                if (_questDict == null) {
+                    _lastTimeUpdate = -1f;
+                    return;
+                }
                 // Leftover coins are counted before the resets below clear the progress and
                 // collected set they depend on.
                 CheckForUncollectedCoins(_pd._dailyChallengeDate);
@@ -249,8 +257,6 @@
                 ResetDailyCardQuests();
             }
             _pd._dailyChallengeDate = localNow;
-            // Time until the next local midnight. Example: localNow 22:30 gives 1:30.
-            _timeLeft = localNow.AddDays(1).Date.Subtract(localNow);
         }
     }
 
@@ -304,7 +310,7 @@
                     }
                 }
             }
-            if (_questDict.ContainsKey(typeCompleteOthers) && _questDict[typeCompleteOthers].IsComplete()) {
+            if (_questDict.ContainsKey(typeCompleteOthers) && _questDict[typeCompleteOthers].IsComplete() && !IsCollected(_questDict[typeCompleteOthers])) {
                 coinsWon += _questDict[typeCompleteOthers].GetCoinWinnings();
             }
 
@@ -475,6 +481,8 @@
         }
         // Swapped in only after all lines parse, then announced through OnChallengesUpdated.
         _questDict = questDict;
+        // Settles a day change that was waiting for the quests, before listeners read progress.
+        UpdateChallengeTime();
 
         if (OnChallengesUpdated != null) {
             OnChallengesUpdated.Invoke();
